In Jesd204Params, F and HD have to agree with L, M, S and Np, but every property is a plain setter. A caller who changes the number of lanes or converters must work out F and HD by hand, and a wrong value goes unnoticed. Let callers choose L, M and S together and get the matching F and HD for the current Np. Combinations that cannot be mapped exactly, including any non-zero CF, should be refused with an exception that leaves the instance unchanged. Defaults, direct property assignment and K must behave as they do today.

Jesd204Params is a bag of independent auto-properties. Assigning L, M or S changes that one value and nothing else, so F and HD keep whatever they held before. These values are not independent, though. A frame carries M * S samples of Np bits each, and those bits are spread over L lanes, so F follows from the other four once there are no control words. HD follows as well, because it depends on whether a sample has to be split across lanes.

The class does nothing to help with that arithmetic, and a mistake is silent. On a fresh instance F is 4. If a caller sets M to 4 and leaves L and S at 1 with an Np of 16, the frame holds 64 bits on one lane, which needs 8 octets, yet F stays at 4. If the caller instead sets L to 2 with M and S at 1, each lane carries 8 bits, so F should be 1 and HD should be true. Today F is still 4, and HD is whatever it was before.

I want one method that takes L, M and S as a group, reads the current Np, and writes F and HD along with them. For l = 1, m = 4, s = 1 and Np = 16, it computes 64 bits per frame, divides by 8 and stores F = 8 with HD false, because four samples divide evenly over one lane. For l = 2, m = 1, s = 1 it stores F = 1, and HD becomes true because 1 % 2 is not zero.

The obvious alternative is to recompute F inside the setters of L, M, S and Np. I reject it because the properties are assigned one at a time. Jesd204ParamsController builds a Jesd204Params with an object initializer, and SetJesd204Params copies from any IJesd204Params. With deriving setters, the result would depend on assignment order, and a set read from elsewhere could be altered while it is being copied. Plain setters have to stay plain, so the derivation must be something a caller asks for explicitly.

I also keep the method off IJesd204Params. That interface covers the register-backed controller too, and extending it would force every implementer to change. The concrete class is enough for the main use, since Configure on the subsystem controller already takes a Jesd204Params. A caller can create one, map the lanes and pass it in.

Some inputs have no valid answer and must be refused. A zero for l, m or s makes no sense, and l = 0 would also divide by zero. With l = 4, m = 1, s = 1 and Np = 16, there are 16 bits for a column of 32, so no whole number of octets fits. With l = 1, m = 128, s = 1, F would be 256, which a byte cannot hold, and a bare cast would turn it into 0. A non-zero CF would add words that the formula does not count, so I throw an InvalidOperationException there, and likewise for an Np of zero. All checks run before the first assignment, so a refused call leaves the instance as it was.

The default F deserves a comment. L, M and S of 1 with an Np of 16 derive to F = 2, not to the 4 that SetDefaults assigns. SubSystemControllerBase calls Configure with new Jesd204Params(), so changing the default would probably alter what gets configured. I leave the value alone and say beside it that it is a fixed starting value. K and MFrames also stay as they are, because the lane mapping does not determine them. A caller who ends up with a much smaller F should still check that K suits it.

Tests should pin the two mappings above, including HD going back to false when a split mapping is followed by an even one. They should cover the uneven case, the 256-octet case with 127 converters as its accepted neighbour at F = 254, a zero argument, and a non-zero CF. Each refusal should also assert that L, M, S, F and HD are unchanged. One more test should confirm that a new instance still has F = 4.

@@ -2,8 +2,10 @@
  * Holds a full JESD204 parameter set in memory. Every new instance starts from the values in
  * SetDefaults. SetJesd204Params copies all fifteen values from any IJesd204Params, including the
  * register-backed controller. GetJesd204Params returns a new, separate instance, so a caller can
- * take a snapshot and later restore it without sharing state.
+ * take a snapshot and later restore it without sharing state. SetLaneMapping sets L, M and S as
+ * a group and derives the matching F and HD; the plain setters never derive anything.
  */
+using System;
 using DortaTor.IXNEBEX.Interfaces;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
@@ -24,6 +26,8 @@
             SubClass = SubclassMode.One;
             MFrames = 4;
             L = 1;
+            // F is a fixed starting value, not one derived from L, M, S and Np. With the default
+            // Np of 16, SetLaneMapping(1, 1, 1) gives F = 2.
             F = 4;
             K = 8;
             Scrambling = true;
@@ -41,6 +45,10 @@
         public SubclassMode SubClass { get; set; }
         public byte MFrames { get; set; }
         public byte L { get; set; }
+        /// <summary>
+        /// Octets per frame on each lane. A value assigned here is not checked against L, M, S and
+        /// Np; SetLaneMapping derives one that fits them.
+        /// </summary>
         public byte F { get; set; }
         public byte K { get; set; }
         public bool Scrambling { get; set; }
@@ -53,6 +61,40 @@
         public byte S { get; set; }
         public bool HD { get; set; }
         public byte CF { get; set; }
+
+        /// <summary>
+        /// Sets L, M and S together and derives F and HD from them and the current Np. All other
+        /// values, including K and MFrames, are kept. If the samples do not fill a whole number of
+        /// octets on every lane, an exception is thrown and nothing is changed.
+        /// </summary>
+        public void SetLaneMapping(byte l, byte m, byte s)
+        {
+            if (l == 0 || m == 0 || s == 0)
+            {
+                throw new ArgumentException("L, M and S must all be at least 1.");
+            }
+            // Control words would take up extra room in the frame, which is not counted below.
+            if (Np == 0 || CF != 0)
+            {
+                throw new InvalidOperationException("Lane mapping requires Np of at least 1 and CF of 0.");
+            }
+
+            int samplesPerFrame = m * s;
+            int bitsPerFrame = samplesPerFrame * Np;
+            int bitsPerOctetColumn = 8 * l;
+            int octetsPerLane = bitsPerFrame / bitsPerOctetColumn;
+            if (bitsPerFrame % bitsPerOctetColumn != 0 || octetsPerLane > byte.MaxValue)
+            {
+                throw new ArgumentException("L, M and S do not give a valid F for the current Np.");
+            }
+
+            L = l;
+            M = m;
+            S = s;
+            F = (byte)octetsPerLane;
+            // Samples that do not divide evenly over the lanes have to be split between lanes.
+            HD = samplesPerFrame % l != 0;
+        }
 
         /// <summary>
         /// Every one of the fifteen properties is overwritten. A null argument fails at the first
